Double-tapping a tile action, or asking for a second phone task while the app is already switching to one, can crash the app. The phone refuses the second request with an InvalidOperationException, and nothing here catches it. This can happen when dialling, sending a message, opening a website, searching, picking a contact, creating a tile or saving a picture. Refused requests should be logged and the app should keep running. A contact picker that cannot open should report a failed pick to its caller, just as a cancel does. Other exception types should still surface.

This class is the only place in the program that talks to the phone's own services. Every launcher method follows the same pattern. It creates a task object such as PhoneCallTask, SmsComposeTask, WebBrowserTask or MarketplaceSearchTask, copies its arguments onto it and calls Show. CreateTile hands its arguments straight to ShellTile.Create. SaveToMediaLibrary re-encodes the image and calls library.SavePicture. None of these calls is wrapped in anything. Whatever Show, Create or SavePicture throws goes straight back to the caller.

I know the callers are thin one-line tile actions such as Execute() => MainViewModel.Decoupler.Dial(Contact, Address). The save command is a RelayCommand lambda around SaveToMediaLibrary. They probably have no try/catch of their own, so an exception here most likely ends up unhandled and takes the app down.

The phone refuses a launcher, chooser or tile creation with an InvalidOperationException when it cannot act on it right now. The everyday trigger is the one this app invites: a quick double tap. The first Show starts navigating away. The second Show arrives before the app has left the foreground and is refused. Take Dial("Office", "555 0100") run twice in quick succession. Today the first call opens the dialer and the second throws out of Dial, through Execute, and most likely out of the app. With the change, the second refusal is logged under "Dialing phone number", Dial returns normally, and the user just sees the dialer from the first tap.

The choosers have an extra problem. ChooseEmail attaches its Completed handler and then calls Show. If Show is refused, Completed never fires, so the callback is never called. If the exception is ever caught above, the tile waits for a pick that never arrives. Callers already treat (false, null, null) as "no pick", because that is what a cancel gives them. So a refused chooser should call the callback once with exactly those values. With ChooseEmail(Chosen) tapped twice, the first chooser opens and the second call now reports callback(false, null, null) right away. The first chooser's result is still delivered through its own handler.

The class already deals with platform failures in one place. StartBackgroundAgent catches InvalidOperationException around ScheduledActionService.Add and tells the cases apart by matching message text. That is exactly what I do not want to copy here. The reasons a launcher is refused are not a fixed list I could match against, and the texts are not something to build on. For these calls every InvalidOperationException means the same thing to the app: the phone would not do it. It is logged and dropped. I leave StartBackgroundAgent alone because it already has its own handling.

Wrapping each of the dozen or so calls in its own try/catch would repeat the same eight lines everywhere. So I put the handling in one private helper, TryPlatformCall. It takes a short action description and an Action, runs it, and returns true. If the call throws InvalidOperationException, it passes the description and the exception to MainViewModel.LogError and returns false. That is the same call shape StartBackgroundAgent already uses with "Starting background agent". The launchers ignore the result. The choosers use it to decide whether to report the failed pick. SaveToMediaLibrary uses it indirectly through the picture the lambda assigns.

I do not handle this in the callers because that would spread knowledge of platform exceptions into the shared tile library, and the decoupling layer exists to keep that out. I also keep the catch narrow. An ArgumentException or anything else not an InvalidOperationException still propagates as before, because that points at a bug, not at a phone that is busy. Exit keeps its own catch-all, and the message box wrappers stay untouched, since they are not requests to another task.

For the launchers, the change is only how Show is called. Method groups like connectionSettingsTask.Show and _marketPlaceDetailTask.Show convert directly to Action, so each call becomes TryPlatformCall with a descriptive name. Search has two branches, and each gets its own description so the log shows whether the search task or the browser was refused. The query encoding and the Bing/other split stay as they are. OpenMarketplace keeps reusing its cached task. A refused Show leaves that task in place for the next call, which is harmless.

CreateTile goes through a lambda because ShellTile.Create takes arguments. A second create request while the first is still switching to the Start screen is now logged instead of thrown. The editor that calls it has nothing to check afterwards.

SaveToMediaLibrary needs the most care. The confirmation must still appear only when SavePicture returns a picture. I declare a local Picture, initialise it to null, and let the lambda assign the result of library.SavePicture(fileName, ms). The null check stays on that local. If the save is refused, the local stays null, no "Picture saved!" box appears, and the failure is logged. Picture comes from Microsoft.Xna.Framework.Media, which is already imported, so no new using is needed. The lambda captures library, which is declared with a using declaration. That is allowed because the lambda only reads it. The stream rewind before the save and the disposal of the library when the method returns are unchanged. I update the comment there so it describes the refused case too.

The ChooseEmail comment says the callback gets (false, null, null) "on any other result, such as cancel". That stays true, but it now also happens when the chooser cannot be shown, so I reword it. ChoosePhoneNo's comment points back to ChooseEmail's contract, so it stays correct without change. The file header describes what the class does with each request, so it gains a sentence on refused requests. I re-wrap it so the existing wording about StartBackgroundAgent and the "BackAgentMsg" flag is unchanged.

Edge cases: a successful Show behaves exactly as before. TryPlatformCall returns true and nothing is logged, so the normal path is unchanged. A chooser whose Show succeeds but is later cancelled still gets one callback, from Completed. A chooser whose Show is refused gets one callback, from the new check, and never a second one, because Completed cannot fire for a chooser that never opened. A refused save is silent apart from the log. I think that is acceptable because the missing confirmation already tells the user nothing was saved.

What callers notice is deliberate. These calls no longer throw InvalidOperationException, and the choosers now call back when they cannot open. Every other result stays the same: message texts, the Google URL format, the enum casts, the background agent flow and its stored "BackAgentMsg" setting. Names other files rely on do not change, and the IDecoupler signatures all stay as before.

A test should stub a task whose Show throws InvalidOperationException. It should pin down four things. The launcher method returns without throwing and LogError gets the matching description. A chooser calls its callback exactly once with (false, null, null). An exception of another type still escapes. A Show that succeeds produces no log entry and, for choosers, no immediate callback. For the save path, it should check that "Picture saved!" appears only when a picture comes back.

@@ -3,7 +3,10 @@
  * choosers, shell tiles, the scheduled-action service, the media library and message boxes. The
  * launcher methods build a task object, copy their arguments onto it and call Show. The two
  * chooser methods report the user's pick through a callback when the chooser's Completed event
- * fires. StartBackgroundAgent replaces any periodic task registered under one fixed name. It keeps
+ * fires. Requests the phone refuses with an InvalidOperationException, such as a second launcher
+ * while the app is already navigating away, are logged and dropped instead of crashing the app; a
+ * refused chooser reports a failed pick. StartBackgroundAgent replaces any periodic task
+ * registered under one fixed name. It keeps
  * a "BackAgentMsg" flag in application settings so the disabled-agent notice appears once, and
  * again only after a later registration has succeeded.
  */
@@ -31,6 +34,31 @@
 
         MarketplaceDetailTask _marketPlaceDetailTask = null;
 
+        /// <summary>
+        /// Runs one request against a platform service and reports whether it went through. The
+        /// phone refuses a request with an InvalidOperationException when it cannot act on it right
+        /// now, for example when a second launcher, chooser or tile is requested while the app is
+        /// already navigating away after a quick double tap. Such a refusal is logged under the
+        /// given action and swallowed, so the app keeps running instead of crashing. Any other
+        /// exception type still propagates.
+        /// </summary>
+        /// <param name="action">Short description used as the log context.</param>
+        /// <param name="call">The platform call, usually a task's Show method.</param>
+        /// <returns>True if the call returned normally, false if the phone refused it.</returns>
+        private bool TryPlatformCall(string action, Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (InvalidOperationException ioe)
+            {
+                MainViewModel.LogError(action, ioe);
+                return false;
+            }
+        }
+
         public void StartBackgroundAgent()
         {
             // Seeds the flag so the bool cast in the disabled-agent branch always finds the key,
@@ -89,7 +117,9 @@
 
         public void CreateTile(Uri uri, StandardTileData std)
         {
-            ShellTile.Create(uri, std);
+            // A second create request while the app is still switching to Start is refused by the
+            // phone; it is logged instead of thrown back at the editor.
+            TryPlatformCall("Creating tile", () => ShellTile.Create(uri, std));
         }
 
         public void OpenConnectionSettings(TilesLib.ConnectionSettingsType type)
@@ -98,14 +128,15 @@
             // The cast keeps the numeric value, so it only picks the right settings page if both
             // enums use the same underlying values.
             connectionSettingsTask.ConnectionSettingsType = (Microsoft.Phone.Tasks.ConnectionSettingsType)type;
-            connectionSettingsTask.Show();
+            TryPlatformCall("Opening connection settings", connectionSettingsTask.Show);
         }
 
         public void ChooseEmail(Action<bool, string, string> callback)
         {
             EmailAddressChooserTask emailAddressChooserTask = new EmailAddressChooserTask();
             // The handler is attached before Show. The callback gets (true, name, email) on OK,
-            // and (false, null, null) on any other result, such as cancel.
+            // and (false, null, null) on any other result, such as cancel, or when the phone
+            // refuses to show the chooser at all.
             emailAddressChooserTask.Completed += (object sender, EmailResult e) =>
                 {
                     if (e.TaskResult == Microsoft.Phone.Tasks.TaskResult.OK)
@@ -113,7 +144,10 @@
                     else
                         callback(false, null, null);
                 };
-            emailAddressChooserTask.Show();
+            // A chooser the phone refuses to show never raises Completed, so the caller is told
+            // about the failed pick here instead.
+            if (!TryPlatformCall("Choosing email address", emailAddressChooserTask.Show))
+                callback(false, null, null);
         }
 
         public void SendMail(string to, string cc, string bcc, string subject, string body)
@@ -125,7 +159,7 @@
             emailComposeTask.Subject = subject;
             emailComposeTask.Body = body;
 
-            emailComposeTask.Show();
+            TryPlatformCall("Composing email", emailComposeTask.Show);
         }
 
         public void OpenMarketplace()
@@ -135,7 +169,7 @@
             {
                 _marketPlaceDetailTask = new MarketplaceDetailTask();
             }
-            _marketPlaceDetailTask.Show();
+            TryPlatformCall("Opening marketplace", _marketPlaceDetailTask.Show);
         }
 
         public void OpenMarketplaceSearch(TilesLib.MarketplaceContentType contentType, string query)
@@ -145,7 +179,7 @@
             // value for value.
             marketPlaceSearchTask.ContentType = (Microsoft.Phone.Tasks.MarketplaceContentType)contentType;
             marketPlaceSearchTask.SearchTerms = query;
-            marketPlaceSearchTask.Show();
+            TryPlatformCall("Searching marketplace", marketPlaceSearchTask.Show);
         }
 
         public void Dial(string displayName, string phoneNo)
@@ -153,7 +187,7 @@
             PhoneCallTask phoneCallTask = new PhoneCallTask();
             phoneCallTask.DisplayName = displayName;
             phoneCallTask.PhoneNumber = phoneNo;
-            phoneCallTask.Show();
+            TryPlatformCall("Dialing phone number", phoneCallTask.Show);
         }
 
         public void ChoosePhoneNo(Action<bool, string, string> callback)
@@ -168,7 +202,9 @@
                     else
                         callback(false, null, null);
                 };
-            phoneNumberChooserTask.Show();
+            // Same failed-pick report as ChooseEmail when the chooser cannot be shown.
+            if (!TryPlatformCall("Choosing phone number", phoneNumberChooserTask.Show))
+                callback(false, null, null);
         }
 
         public void Search(SearchEngine engine, string query)
@@ -179,7 +215,7 @@
             {
                 SearchTask searchTask = new SearchTask();
                 searchTask.SearchQuery = query;
-                searchTask.Show();
+                TryPlatformCall("Starting search", searchTask.Show);
             }
             else
             {
@@ -187,7 +223,7 @@
                 // The query is URL-encoded, so "tile master" becomes "tile+master" in the q
                 // parameter.
                 webBrowserTask.Uri = new Uri("http://www.google.com/search?q=" + System.Net.HttpUtility.UrlEncode(query));
-                webBrowserTask.Show();
+                TryPlatformCall("Opening search results", webBrowserTask.Show);
             }
         }
 
@@ -196,14 +232,14 @@
             SmsComposeTask smsComposeTask = new SmsComposeTask();
             smsComposeTask.To = recipient;
             smsComposeTask.Body = msg;
-            smsComposeTask.Show();
+            TryPlatformCall("Composing SMS", smsComposeTask.Show);
         }
 
         public void OpenWebsite(Uri uri)
         {
             WebBrowserTask webBrowserTask = new WebBrowserTask();
             webBrowserTask.Uri = uri;
-            webBrowserTask.Show();
+            TryPlatformCall("Opening website", webBrowserTask.Show);
         }
 
         public void SaveToMediaLibrary(BitmapImage image, string fileName)
@@ -219,9 +255,13 @@
                 // SaveJpeg leaves the stream position at the end, so it is rewound before
                 // SavePicture reads it.
                 ms.Seek(0, SeekOrigin.Begin);
-                // The confirmation appears only when SavePicture returns a picture. The library,
-                // declared with using, is disposed when the method returns.
-                if (library.SavePicture(fileName, ms) != null)
+                // The confirmation appears only when SavePicture returns a picture. A save the
+                // phone refuses with an InvalidOperationException is logged and shows no
+                // confirmation. The library, declared with using, is disposed when the method
+                // returns.
+                Picture savedPicture = null;
+                TryPlatformCall("Saving picture to media library", () => savedPicture = library.SavePicture(fileName, ms));
+                if (savedPicture != null)
                     MessageBox.Show("Picture saved!");
             }
         }
